A sound row can give a pitch range, so repeated plays of one effect can differ in pitch. Volume and pan are single fixed numbers, so a rapidly repeated effect always comes out equally loud and from the same spot, which sounds mechanical. Let a row optionally say how far its volume may drop below the set value and how far its pan may stray to either side, and let playback code read the resulting lowest and highest values. Volume must never go below zero. Existing rows and everything they return today must stay as they are.

The row class takes its settings once in the constructor and hands them back through getters. Of the values that shape how a play sounds, only pitch comes as a pair: the constructor has min_pitch and max_pitch, while volume and pan are one float each. GetVolume returns m_volume and GetPan returns m_pan, so whoever reads a row gets the same loudness and position on every play. There is nowhere in the row to say that a little variation is welcome.

The need follows from how the data is consumed. The sound group code draws a pitch between the row's two pitch bounds for each play, but passes volume and pan straight through from their getters. A footstep or hit effect that fires many times in a second can therefore vary in one respect only. Pitch variation alone has a cost, since a wide range changes the character of the sound. Small changes in loudness and position are gentler tools, and the row is the natural place to state them because it already holds the values they relate to.

The most obvious shape is to copy the pitch pattern: replace volume with a minimum and a maximum, and do the same for pan. I reject that because every row in the sound table passes its values by position, and GetVolume and GetPan have callers in battle code as well as in the group code. Splitting the values would force every row to be rewritten and leave the existing getters without a clear meaning. Keeping volume and pan as they are and describing the variation relative to them avoids both problems.

So I add two trailing constructor parameters, volume_spread and pan_spread, each defaulting to 0.0f. An eleven-argument call still compiles and binds exactly as before, with both spreads at zero. A second constructor with thirteen arguments would also work, but it would duplicate a long argument list for no gain. Trailing defaults also let a row that only wants pan movement use a named argument instead of writing a zero for volume.

The two spreads do not behave alike, and that is deliberate. For volume I treat the set value as the ceiling and let the spread reach only downwards. The table rows use 100.0f, which is probably full level, so a spread that went upwards could ask for more than the mixer gives and flatten half of the draws against the limit. With a ceiling, adding variation can never make an effect louder than its author chose. Pan has no such one-sided limit; a sound usually sits at the centre and should wander both ways, so its spread applies equally to either side.

Take a row with volume 100.0f and pan 0.0f. Today GetVolume gives 100 and GetPan gives 0, and there is nothing else to ask for. With volume_spread 20.0f and pan_spread 0.3f, GetVolume and GetPan still give 100 and 0, while GetMinVolume gives 80, GetMaxVolume gives 100, GetMinPan gives -0.3 and GetMaxPan gives 0.3. The same row without the extra arguments reports 100 for both volume bounds and 0 for both pan bounds, so code that draws from the range should get the fixed value back.

A volume spread larger than the volume needs care. With volume 100.0f and a spread of 120.0f, the plain subtraction gives -20, which means nothing as a loudness on any scale. GetMinVolume therefore stops at 0.0f, and the range becomes 0 to 100. I do not put a similar limit on pan, because the class does not state what scale pan uses and today it accepts any number. A row with pan 0.9f and a spread of 0.3f will report an upper bound of about 1.2, and whether the audio side clips that still has to be checked by whoever chooses such values.

A negative spread would turn a range upside down. I leave it unchecked, in line with the constructor's stated policy that it does not verify that min_pitch stays below max_pitch or that volume lies in any range. Rejecting bad input for the two new values alone would be uneven, and throwing while a table is being built is a harsh way to report a typo. The constructor comment does have to say so, and its count of float arguments has to go from six to eight. The summary at the top of the class should mention the spreads too.

This alone does not change what anyone hears. The group code still has to draw its volume and pan between the new bounds, just as it does for pitch, and the rows that deserve variation have to be given spreads. Both are separate steps, and both are safe to take gradually, because GetVolume and GetPan keep returning the configured values and rows without spreads have ranges of zero width.

A test should pin down three rows. One built with eleven arguments and a positive volume must report equal bounds for volume and for pan, matching GetVolume and GetPan. One with both spreads set must report the bounds worked out above, with the pan comparison allowing for float rounding when the pan is not zero. One whose volume spread exceeds its volume must report a lower bound of exactly zero and an unchanged upper bound.

@@ -1,8 +1,9 @@
 /*
  * Holds one read-only row of sound settings: a type code, a lookup name, a resource path and
- * default priority, volume, loop, pitch range, pan, pause and replay values. The constructor sets
- * every field once and the class exposes only getters, so the rows that aeSoundFile stores and
- * returns cannot be altered through this class.
+ * default priority, volume, loop, pitch range, pan, pause and replay values. Two optional spreads
+ * widen volume and pan into ranges, so that playback code can vary them from play to play as it
+ * can with pitch. The constructor sets every field once and the class exposes only getters, so the
+ * rows that aeSoundFile stores and returns cannot be altered through this class.
  */
 namespace aeSound
 {
@@ -19,12 +20,21 @@
         private float m_pan;
         private float m_pause_time;
         private float m_replay_time;
+        private float m_volume_spread;
+        private float m_pan_spread;
 
         /// <summary>
-        /// Six arguments are floats, so call sites must list them in exactly this order. Nothing
-        /// checks that min_pitch is not above max_pitch or that volume lies in any range.
+        /// Eight arguments are floats, so call sites must list them in exactly this order. Nothing
+        /// checks that min_pitch is not above max_pitch, that volume lies in any range or that a
+        /// spread is not negative.
         /// </summary>
-        public aeSoundFileData(int type, string file_name, string path, int priority, float volume, bool loop, float min_pitch, float max_pitch, float pan, float pause_time, float replay_time)
+        /// <param name="volume_spread">
+        /// How far a play may fall below volume, in the same unit as volume. 0 keeps it fixed.
+        /// </param>
+        /// <param name="pan_spread">
+        /// How far a play may move to either side of pan, in the same unit as pan. 0 keeps it fixed.
+        /// </param>
+        public aeSoundFileData(int type, string file_name, string path, int priority, float volume, bool loop, float min_pitch, float max_pitch, float pan, float pause_time, float replay_time, float volume_spread = 0.0f, float pan_spread = 0.0f)
         {
             this.m_type = type;
             this.m_file_name = file_name;
@@ -37,6 +47,8 @@
             this.m_pan = pan;
             this.m_pause_time = pause_time;
             this.m_replay_time = replay_time;
+            this.m_volume_spread = volume_spread;
+            this.m_pan_spread = pan_spread;
         }
 
         /// <summary>
@@ -62,6 +74,23 @@
         {
             return m_volume;
         }
+        /// <summary>
+        /// Returns the quietest volume a play may use. It stops at 0 when the spread is larger
+        /// than the volume.
+        /// </summary>
+        public float GetMinVolume()
+        {
+            float min_volume = m_volume - m_volume_spread;
+            return (min_volume < 0.0f) ? 0.0f : min_volume;
+        }
+        /// <summary>
+        /// Returns the loudest volume a play may use. The spread only reaches downwards, so this
+        /// is always the configured volume.
+        /// </summary>
+        public float GetMaxVolume()
+        {
+            return m_volume;
+        }
         public bool IsLoop()
         {
             return m_loop;
@@ -78,6 +107,20 @@
         {
             return m_pan;
         }
+        /// <summary>
+        /// Returns the lower end of the pan range. Neither end is limited to a pan scale.
+        /// </summary>
+        public float GetMinPan()
+        {
+            return m_pan - m_pan_spread;
+        }
+        /// <summary>
+        /// Returns the upper end of the pan range.
+        /// </summary>
+        public float GetMaxPan()
+        {
+            return m_pan + m_pan_spread;
+        }
         public float GetPauseTime()
         {
             return m_pause_time;
